When the twelve-hour permission cache has run out and the next fetch of the permission catalogue fails, the authentication service answers with an empty catalogue, although it still holds the one it fetched before. While the remote service is down, users are therefore built without the default permissions they had minutes earlier. A failed refresh should leave the last successfully fetched catalogue in use, however old it is, until a later fetch succeeds. If no fetch has ever succeeded, the result should stay empty. Fetch failures should still be logged, and the next call should still try again.

GetPermissions hands out the cached catalogue while less than twelve hours have passed since the last successful fetch. After that it goes to the remote client again. If that call throws, the catch block logs the error and control falls through to a return of Enumerable.Empty. The comment in the catch block says as much: list and timestamp stay as they were, yet this call returns an empty list rather than the older cached one. The good data is still in the field, and the failing path simply does not use it.

The effect shows in AddMissingDefaultPermissions, which loops over whatever GetPermissions returns. An empty catalogue means nothing is added, so a user built during an outage lacks every default that would otherwise have been filled in. A catalogue that is a few hours past its refresh time is almost certainly closer to the truth than no catalogue at all. The twelve hours say when to ask again, not when the old answer becomes worthless.

Take a catalogue fetched at 08:00 that holds P2, granted by default, and a user whose own dictionary holds only P1, denied. At 19:59 the cache is returned and P2 is available to add. At 20:05 the age check fails, the fetch is tried, and suppose it throws. Under the present lines the result is empty and the user ends up with P1 alone. Under the new lines the 08:00 catalogue comes back, so P2 is still there to add. Once a fetch succeeds, its result is used as before.

The second case is a service that has never fetched successfully. Today _permissions is null until the first success, which is harmless only because the failing path never returns it. As soon as that path returns the field, a first fetch that fails would hand null to the foreach and throw. I therefore start the field as an empty sequence. A failed first fetch then gives an empty catalogue, exactly as it does now, and the fallback needs no separate branch for it.

I considered moving the timestamp forward on failure, so that the old list would count as fresh for a while and the remote client would be spared. That would delay recovery, perhaps by twelve hours, and it would change the present rule that the next call tries again. I leave the timestamp alone. The cost is that every call during an outage still attempts the fetch and logs its own error, which is what happens today. A shorter retry interval would be a separate decision.

The service is shared and its calls can overlap, so the fallback can run while another caller is storing a fresh list. I read the field at the end, after the failure, rather than keeping a copy from the start of the method. If another caller succeeds in the meantime, the failing caller then gets the newer list. I also take the existing lock for that read and for the age check, so that the time and the list it vouches for are looked at together. The remote call stays outside the lock. A slow or hanging fetch therefore does not hold up callers on the lock, and several callers past the deadline can still each fetch, as they can today.

Several comments describe the old behaviour and have to follow: the one on the field that says null, the one on the lock that says reads happen outside it, the one in AddMissingDefaultPermissions that says a failed fetch means an empty list, and the summary at the top of the file. The signature does not change. The class is registered in the container as the implementation of IAuthentication, and that registration is unaffected.

A test should pin down three things. With a client that always throws, GetPermissions returns an empty, non-null sequence. With a client that succeeds once and then throws after the cache has expired, it returns the first catalogue. With a client that then recovers, the next call returns the new one. The middle case needs the timestamp to be aged, and since the method reads DateTime.Now directly, a test probably has to set that private field through reflection.

@@ -5,7 +5,8 @@
  * checks accept both BCrypt hashes and hex SHA-256 hashes, and verifying a SHA-256 user goes
  * through ChangePassword, which writes the password again via UpdateUserPasswordCommand. Default
  * permissions come from the PCS client and are cached for twelve hours in fields shared by all
- * callers. Several lookups are not supported and throw NotSupportedException.
+ * callers; when a refresh fails, the last fetched list stays in use. Several lookups are not
+ * supported and throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,13 @@
         private readonly ILanguageManager _languageManager;
         private readonly IEvsaNex _evsaNex;
         /// <summary>
-        /// Cached permission catalogue from the PCS client; null until the first successful
-        /// GetPermissions fetch.
+        /// Permission catalogue from the last successful GetPermissions fetch; empty until the
+        /// first one. It is kept when a later fetch fails, so it can be older than twelve hours.
         /// </summary>
-        private IEnumerable<Permission> _permissions;
+        private IEnumerable<Permission> _permissions = Enumerable.Empty<Permission>();
         /// <summary>
-        /// Guards only the paired write of _permissions and _lastApplicationsPermissionsUpdate;
-        /// reads happen outside it.
+        /// Guards the paired write of _permissions and _lastApplicationsPermissionsUpdate, the age
+        /// check and the fallback read after a failed fetch; the remote fetch runs outside it.
         /// </summary>
         private readonly object _permissionsLock = new object();
         /// <summary>
@@ -367,7 +368,8 @@
 
         internal void AddMissingDefaultPermissions(Dictionary<Guid, SyratoUserPermission> permissions)
         {
-            // If the PCS fetch fails this is empty and nothing is added.
+            // If the fetch fails this is the list of the last successful fetch; it is empty, and
+            // nothing is added, when no fetch has succeeded yet.
             var availablePermissions = GetPermissions();
 
             foreach (var availablePermission in availablePermissions)
@@ -388,11 +390,15 @@
             {
                 // Returns the cache while less than twelve hours have passed since the last
                 // successful fetch. For example, after a fetch at 08:00, a call at 19:59 returns
-                // the cache and a call at 20:00 fetches again. Time and list are read without the
-                // lock, so concurrent callers past the deadline can each fetch.
-                if (DateTime.Now - _lastApplicationsPermissionsUpdate < TimeSpan.FromHours(12))
-                {
-                    return _permissions;
+                // the cache and a call at 20:00 fetches again. Time and list are read together
+                // under the lock, but the fetch runs outside it, so concurrent callers past the
+                // deadline can each fetch.
+                lock (_permissionsLock)
+                {
+                    if (DateTime.Now - _lastApplicationsPermissionsUpdate < TimeSpan.FromHours(12))
+                    {
+                        return _permissions;
+                    }
                 }
 
                 _log.Trace(m => m("Berechtigungen werden vom ProductsConfigService abgerufen."));
@@ -420,11 +426,16 @@
             catch (Exception ex)
             {
                 // On failure the cache and timestamp stay as they were, so the next call tries the
-                // fetch again. This call returns an empty list rather than the older cached one.
+                // fetch again.
                 _log.Error(m => m("Fehler beim Abruf der Berechtigungen vom PCS.\n{0}", ex.Message), ex);
             }
 
-            return Enumerable.Empty<Permission>();
+            // Reached only after a failed fetch: hands out the list of the last successful fetch,
+            // however old it is, or an empty one if no fetch has succeeded yet.
+            lock (_permissionsLock)
+            {
+                return _permissions;
+            }
         }
     }
 }
